When confirming a payout fails because inputs are incomplete or there is nothing to settle, the create page comes back empty. The user has to pick the salesperson and period again. The page should come back with the earlier selection, and other admin pages should be able to link to it with a prefilled selection.

Today the GET `Create` action always builds a fresh `PayoutCreateModel` and passes it to `PreparePayoutCreateModelAsync` with `false`, so the page starts blank. `CreateConfirmed` redirects to `RedirectToAction("Create")` with no route values in two cases: when `SalespersonId` is zero or less or a period bound is missing, and when `CreateDraftAsync` returns null with the "NothingToSettle" warning. In both cases the create page comes back as an empty form, and the selection that caused it is lost. The user usually wants to fix only one input, such as widening the period, and has to re-enter everything.

The simplest route is to let the GET action take the three selection values from the query string, all optional, and seed the new model with them. Both redirects in `CreateConfirmed` then pass the submitted values back. I prefer this to rendering the Create view directly from `CreateConfirmed`. A redirect keeps the post-redirect-get pattern, so a refresh does not resubmit the confirm. It also keeps the notification flow exactly as it is. The second argument to the factory stays `false`, so a prefilled page still shows no statement until the user presses preview.

Edge cases. `RedirectToAction` drops route values that are null, so a missing `PeriodEnd` is simply omitted from the URL. An unbound query value comes back as null or 0, which is what a fresh `PayoutCreateModel` holds today. A plain visit to /Admin/CommissionPayout/Create therefore still renders the same empty page. The parameters have defaults, so existing links keep working. The POST preview overload is still chosen through `FormValueRequired("preview")`, so action selection does not change. The comment on the incomplete-inputs branch says "an empty create page" and has to be corrected. A test should pin that both failure redirects carry `salespersonId`, `periodStart` and `periodEnd`, and that the GET action puts them into the model it hands to the factory.

Example: confirming salesperson 7 for 1 to 31 March when nothing is unpaid. Today this lands on a blank create page with the warning. After the change it lands on Create with salespersonId=7 and both dates filled in, still with the warning. Confirming salesperson 7 with only a start date is the second case. Today this gives a blank page; afterwards salesperson 7 and the start date are kept, and the end date stays empty.

@@ -116,11 +116,21 @@
     /// Renders the create payout page.
     /// GET /Admin/CommissionPayout/Create
     /// </summary>
+    /// <param name="salespersonId">Optional salesperson to preselect.</param>
+    /// <param name="periodStart">Optional period start to prefill.</param>
+    /// <param name="periodEnd">Optional period end to prefill.</param>
     /// <returns>A task that returns the view result.</returns>
     [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE_PAYOUTS)]
-    public virtual async Task<IActionResult> Create()
-    {
-        var model = await _modelFactory.PreparePayoutCreateModelAsync(new PayoutCreateModel(), false);
+    public virtual async Task<IActionResult> Create(int salespersonId = 0, DateTime? periodStart = null, DateTime? periodEnd = null)
+    {
+        // Values carried in the query string prefill the selection; no statement is built until
+        // the user asks for a preview.
+        var model = await _modelFactory.PreparePayoutCreateModelAsync(new PayoutCreateModel
+        {
+            SalespersonId = salespersonId,
+            PeriodStart = periodStart,
+            PeriodEnd = periodEnd
+        }, false);
         return View(SalesCommissionsDefaults.AdminView("CommissionPayout", "Create"), model);
     }
 
@@ -161,11 +171,12 @@
     [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE_PAYOUTS)]
     public virtual async Task<IActionResult> CreateConfirmed(PayoutCreateModel model)
     {
-        // Confirming with incomplete inputs sends the user back to an empty create page instead of
-        // creating a payout.
+        // Confirming with incomplete inputs sends the user back to the create page, keeping
+        // whatever was picked, instead of creating a payout.
         if (model.SalespersonId <= 0 || !model.PeriodStart.HasValue || !model.PeriodEnd.HasValue)
         {
-            return RedirectToAction("Create");
+            return RedirectToAction("Create",
+                new { salespersonId = model.SalespersonId, periodStart = model.PeriodStart, periodEnd = model.PeriodEnd });
         }
 
         // Create the draft that Mark Paid, Void, PDF, and CSV all act on.
@@ -184,7 +195,9 @@
         {
             _notificationService.WarningNotification(
                 await _localizationService.GetResourceAsync("Plugins.Misc.SalesCommissions.Payouts.Create.NothingToSettle"));
-            return RedirectToAction("Create");
+            // The selection is kept so the user can adjust the period without picking again.
+            return RedirectToAction("Create",
+                new { salespersonId = model.SalespersonId, periodStart = model.PeriodStart, periodEnd = model.PeriodEnd });
         }
 
         _notificationService.SuccessNotification(
